When the goal is asked to remove itself while its finish animation is still running, the request is silently dropped, and unless the caller asks again the goal stays in the scene for good. Such a request should be honoured once the slowdown has ended, still without cutting it short. The requested delay should count from the moment of asking, and the earliest of several requests should win. Setting the goal up again while it is still animating should discard an outstanding request. A deceleration time of zero or less must not keep the goal from finishing and being removed.

RemoveSelf has two outcomes today. If inited is false it calls Destroy on the game object with the delay it was given. If inited is true it falls through and does nothing at all. The summary above it says this is deliberate, so that a running slowdown is never cut short, and that aim is sound. What is wrong is that the request is forgotten. The method returns void and leaves no trace, so a caller cannot tell that its request was refused.

The other half of the problem is in Update. When t reaches 1 the slowdown branch sets inited to false, and its comment says this lets RemoveSelf destroy the goal. That only helps a caller who calls RemoveSelf again afterwards. A caller who asked once, slightly too early, gets a goal that has finished its animation and then sits in the scene indefinitely. Whether this happens depends purely on timing, which makes it an unpleasant kind of leak.

Take concrete numbers. Say startTime is 10 and DeclerationTime is 2, and RemoveSelf(0.5f) is called at time 11. At that moment t is 0.5 and inited is still true, so the present code ignores the call. Around time 12 t reaches 1, inited becomes false, and nothing else happens. With the new code the call stores a removeTime of 11.5 and sets removePending. When the slowdown ends around 12, the remaining delay is 11.5 minus 12, which Mathf.Max lifts to 0, so the goal is destroyed straight away.

A longer delay shows why I store a point in time and not the delay itself. RemoveSelf(3f) at time 11 stores 14. At the end of the slowdown, around 12, about 2 seconds are left, so the goal goes at roughly 14, which is what the caller asked for. If I kept the raw 3 and started it at the end of the slowdown, the goal would linger until about 15, and the meaning of the parameter would depend on whether the animation happened to be running.

The simplest alternative is to drop the inited check and always call Destroy with the delay. I reject that because this component writes CarRaceVisuals.I.currentSpeed on every frame of the slowdown. Destroying it halfway would leave the shared race speed at some intermediate value, with this component no longer there to bring it to zero. Another option is to return a bool and let callers retry, but that pushes polling onto every caller and changes a virtual signature that subclasses may override. Remembering the request inside the component keeps the protection and the signature as they are.

Several requests can arrive during one animation. With plain Destroy calls I expect the earliest deadline to decide, since the object is gone by the time a later one comes due. I want the same for stored requests, so a new request replaces removeTime only if none is pending or if it falls earlier. A RemoveSelf(5f) followed immediately by RemoveSelf(1f) therefore keeps the one-second deadline, and the reverse order gives the same result.

Init needs a decision too. If a goal is set up again while it is still animating and a removal is outstanding, that removal was meant for the previous run. Today the ignored request has no effect on the new run, and I want to preserve that, so Init clears removePending next to where it resets passed. I do not try to revoke a Destroy that has already been scheduled after the end of a slowdown. Today's direct path already hands the delay to Destroy once inited is false, and the deferred path simply joins it there.

Since removal now hangs on the slowdown reaching its end, that end has to be reachable. The present division by DeclerationTime is fine for positive values. With a value of -1, though, t is minus the elapsed seconds, so it drifts further below zero and t >= 1 never holds. Zero works as soon as some time has passed, because the quotient is infinite, but it is not a number if no time has elapsed. I treat anything not above zero as a slowdown that is over at once, with t equal to 1. The position then lands on hangPoint and the speed on 0 in that frame, and the pending removal goes ahead.

I put the end of the animation into one small private method that clears inited and then carries out a pending removal. It runs after the position and the speed have been written for that frame, so both hold their final values before Destroy is called. It also clears removePending, so the request is consumed exactly once. If the component is disabled midway, Update stops and the removal waits until it is enabled again, which is consistent with not cutting the slowdown short.

Callers need no changes. I know that GameHost.Race.cs creates a goal by adding this component to a new GameObject called FinishLineBillboards, and that keeps compiling because no public member changes its shape. The difference a caller can notice is that an early RemoveSelf now takes effect later instead of never. Code that calls RemoveSelf early and then relies on the goal surviving would be affected, but that would probably be an accident, and it still has to be checked.

A play mode test should pin down the short and long delays above, checking that the goal survives until the slowdown is over and that the race speed is zero by then. It should also cover two requests in both orders, a second Init that discards an outstanding request, and a DeclerationTime of 0 and of -1 with a removal pending. Finally, RemoveSelf on a goal that is not animating should still destroy it after the given delay, since that path still makes the same Destroy call.

@@ -18,6 +18,14 @@
 	private Vector3 startPoint;
 	private bool inited;
 	private bool passed;
+	/// <summary>
+	/// True when RemoveSelf was called while the goal was still animating.
+	/// </summary>
+	private bool removePending;
+	/// <summary>
+	/// Time.time at which a pending removal is due; it still waits for the slowdown to end.
+	/// </summary>
+	private float removeTime;
 	private float m_waitTime = 1f;
 	private float m_speed = 1f;
 	
@@ -35,15 +43,22 @@
 			if(passed)//This checks if the object has passed its hangpoint
 			{
 				//Lerps the goal visual to a new position if it has passed its first position
-				float t = (Time.time-startTime)/DeclerationTime;
+				// A slowdown time of zero or less counts as over at once, so the end is always reached.
+				float t = 1f;
+				if(DeclerationTime > 0f)
+				{
+					t = (Time.time-startTime)/DeclerationTime;
+				}
 				this.transform.position = Vector3.Lerp(startPoint, hangPoint, t);
 				// Writes the shared race speed every frame until t reaches 1, so the whole race
 				// slows with the goal.
 				CarRaceVisuals.I.currentSpeed = Mathf.Lerp(startSpeed, 0, t);
-				// Stopping here leaves the goal and speed at their final values and lets
-				// RemoveSelf destroy it.
+				// Stopping here leaves the goal and speed at their final values and carries out
+				// any removal that was asked for in the meantime.
 				if(t >= 1)
-				inited = false;
+				{
+					FinishAnimation();
+				}
 			}
 			else
 			{
@@ -70,6 +85,21 @@
 
 	}
 	
+	/// <summary>
+	/// Ends the animation and carries out a removal that was asked for while it ran.
+	/// </summary>
+	private void FinishAnimation()
+	{
+		inited = false;
+		
+		if(removePending)
+		{
+			removePending = false;
+			//Only wait for the part of the requested delay that has not passed yet
+			Destroy(this.gameObject, Mathf.Max(0f, removeTime - Time.time));
+		}
+	}
+	
 	//Initialise the script with a hangpoint for the object to be unpositioned at
 	public virtual void Init(Vector3 hang, float waitTime)
 	{
@@ -77,6 +107,8 @@
 		if(SweetSpot != null)
 		{
 			passed = false;
+			// A removal still waiting for the previous run does not apply to this one.
+			removePending = false;
 			// Resets the stored wait time to 1; the waitTime argument is not stored.
 			m_waitTime = 1;
 			hangPoint = hang;
@@ -97,11 +129,25 @@
 	}
 	
 	/// <summary>
-	/// Does nothing while the goal is still animating, so a running slowdown is never cut short.
+	/// Removes the goal t seconds from now. While the goal is still animating the request is
+	/// kept until the slowdown has ended, so a running slowdown is never cut short.
 	/// </summary>
 	public virtual void RemoveSelf(float t)
 	{
 		if(!inited)
-		Destroy(this.gameObject, t);
+		{
+			Destroy(this.gameObject, t);
+			return;
+		}
+		
+		//The delay counts from now, not from the end of the slowdown
+		float requestedTime = Time.time + t;
+		
+		//If removal is asked for more than once, the earliest time wins
+		if(!removePending || requestedTime < removeTime)
+		{
+			removeTime = requestedTime;
+		}
+		removePending = true;
 	}
 }
